Nearest-stations requests can be read from JSON one at a time or as an array, but not from a JSON object whose properties each hold one request under its own key. Code with such a keyed batch must walk the object by hand and keep track of the keys itself. Let callers read it into a lookup by key, from an element or from a required or optional named property. Existing reads must behave as they do today.

The readers here cover two shapes: a single GetNearestStationsRequestMessage and an array of them. The array overload on the bare element hands GetObjectArray a lambda that reads each item as one message, and the optional named one does the same through TryGetObjectArray. Neither has anywhere to put a key. Given {"home":{...},"work":{...}}, a caller today has to enumerate the object, call the single-message reader on each value and build the map, which is exactly the work this class exists to take over.

I considered returning a list of key and message pairs, or stretching the array overload to accept objects as well. The pairs would leave every caller to build its own lookup, and the stretched array overload would silently drop the keys while changing what an existing method accepts. A separate set of overloads returning IReadOnlyDictionary is clearer. It takes the same three forms as the other shapes: the element itself, a required named property and an optional one. For the two keyed requests above, the new element overload gives a dictionary with two entries, "home" and "work", each built by the same single-message reader the arrays use. An empty object gives an empty dictionary, not null.

The walk uses EnumerateObject from System.Text.Json directly. Torrinix.Text.Json may offer something similar, but I have nothing here to confirm that, and the loop is only a few lines. That method contains a loop over a disposable enumerator, so I leave the aggressive inlining attribute off it; the two named overloads only look up a property and forward, so they carry the attribute like their neighbours.

Repeated keys need a decision. JSON text can contain {"home":A,"home":B}, and Dictionary.Add would throw on the second one. Assigning through the indexer keeps B, which matches JsonElement's own property lookup, where the last definition wins. Keys compare by exact case, so "Home" and "home" stay separate entries. If the element is not an object, EnumerateObject throws InvalidOperationException, and I let that surface, because an array passed here is a caller's mistake and not an empty batch.

For the named forms, the required one uses GetProperty, so a missing name throws KeyNotFoundException. The optional one returns null both when the property is absent and when its value is JSON null: {} and {"batch":null} both give null for "batch", while {"batch":{}} gives an empty dictionary. A property holding a number or an array still throws, since that is malformed data rather than a missing value. Treating null as absent is my choice for this shape; whether TryGetObjectArray does the same still has to be checked.

The comment at the top has to change, since it lists the supported shapes and says how named overloads reach their reader, which would not hold for the new ones. The array overload's comment gains a pointer to the keyed form. MessageJsonSerializer calls the single-message reader on an element, and that signature is untouched. Tests should pin down the two-key case, the repeated key keeping its last value, the empty object, and the three optional outcomes of absent, null and wrong kind.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read GetNearestStationsRequestMessage values from a JsonElement, whether
- * the element itself, a named property, or an array. Named and array overloads pass the
- * single-element reader to Torrinix.Text.Json helpers, so each item is built by the record's
- * internal JSON constructor. The Try variants have nullable returns.
+ * the element itself, a named property, an array, or an object whose properties each hold one
+ * message. Named single-message overloads and array overloads pass the single-element reader to
+ * Torrinix.Text.Json helpers, so each item is built by the record's internal JSON constructor.
+ * The dictionary overloads walk the object here and use that same reader. The Try variants have
+ * nullable returns.
  */
 namespace Torrinix.Actors.Weather.WeatherProvider.Requests;
 
@@ -35,7 +37,7 @@
   public static IReadOnlyList<GetNearestStationsRequestMessage> GetGetNearestStationsRequestMessageArray(this JsonElement element)
   {
     // This overload treats the element itself as the array and reads every item as a single
-    // message.
+    // message. An object of keyed messages is read by the dictionary overloads instead.
     return element.GetObjectArray(static j => j.GetGetNearestStationsRequestMessage());
   }
 
@@ -50,4 +52,33 @@
   {
     return element.TryGetObjectArray(propertyName, static j => j.GetGetNearestStationsRequestMessage());
   }
+
+  public static IReadOnlyDictionary<String, GetNearestStationsRequestMessage> GetGetNearestStationsRequestMessageDictionary(this JsonElement element)
+  {
+    var messages = new Dictionary<String, GetNearestStationsRequestMessage>();
+    foreach (var property in element.EnumerateObject())
+    {
+      // The last of several equal keys wins, as it does in JsonElement's own property lookup.
+      messages[property.Name] = property.Value.GetGetNearestStationsRequestMessage();
+    }
+
+    return messages;
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyDictionary<String, GetNearestStationsRequestMessage> GetGetNearestStationsRequestMessageDictionary(this JsonElement element, String propertyName)
+  {
+    return element.GetProperty(propertyName).GetGetNearestStationsRequestMessageDictionary();
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyDictionary<String, GetNearestStationsRequestMessage>? TryGetGetNearestStationsRequestMessageDictionary(this JsonElement element, String propertyName)
+  {
+    if (!element.TryGetProperty(propertyName, out var value) || value.ValueKind == JsonValueKind.Null)
+    {
+      return null;
+    }
+
+    return value.GetGetNearestStationsRequestMessageDictionary();
+  }
 }
